HotKeySet gives a script no way to tell whether it worked. When the operating system refuses to register the key combination, the call silently stores nothing and sets no error. The script then goes on as if the hotkey were active, and it never fires. The parse-failure and wrong-parameter paths also leave the return value untouched. HotKeySet should return "1" when the binding was added or removed and "0" when it was not, so scripts can check the result and react. Existing bindings and error codes should behave exactly as they do now.

HotKeySet currently never writes to RS, the ReturnStruct it receives by reference. Every path either sets an error on mystack and returns, or does its work and falls off the end of the lock block. Whatever value the script sees as the result of the call is whatever the caller had in RS beforehand. The function itself decides nothing about it.

The path that matters most is registration. Program.hotKeyHandler.RegisterHotkey returns an int, and the code treats only a positive value as success. When it is not positive, the comment states plainly that nothing is stored and no error is set. Nothing else reports the failure either. A script that binds a combination the system will not give it gets no signal at all. The binding is simply missing, and the only symptom is that pressing the keys does nothing. That is the gap I want to close.

I do not want to turn the failed registration into a stack error. That would change what scripts see today, because code that currently carries on would start tripping over an error state. It would also need an error code, and the STACKErrors values used here, FUNCTION_WRONG_PARAM_COUNT and PARSE_FAILED, describe other situations. Reusing one of them would be misleading. A return value is the lighter option. Scripts that ignore it keep working exactly as they do now, and scripts that care can test it.

For the value itself I choose the strings "1" and "0", built with U.newSV. This file already calls U.newSV with a string literal when it fills cb.ReturnState.sv, so that call shape is known to work. It keeps the result in the same scalar form the interpreter hands around elsewhere. I considered returning the hotkey ID. Nothing in the script language can use that ID, though, and it would expose an internal counter as part of the contract. A plain success flag is what the script actually needs.

To keep the several return points consistent, I add one small private static helper that takes RS by ref and a bool and assigns RS.sv. That keeps the "1"/"0" convention in one place instead of scattering literals through Call. It also gives a natural spot for a doc comment explaining the meaning. Its name is internal to the class, so nothing outside depends on it.

The paths then map out as follows. When the parameter count is not 1, 2 or 3, the existing FUNCTION_WRONG_PARAM_COUNT error is set as before, and the result is now "0". When the second argument is missing or empty, the code calls RemoveHotkey and the result becomes "1". RemoveHotkey is used as a statement here, so there is probably no result to pass on, and I report the removal as done. When Parser.Instance.Parse returns null, PARSE_FAILED is set as before and the result is "0". When RegisterHotkey returns a positive ID, the HotkeyObj is built and stored exactly as today and the result is "1". When it returns zero or less, a new else branch sets the result to "0" and still stores nothing and sets no error.

Take a call with one parameter and nothing else, a removal. Today the handler's RemoveHotkey runs and RS is left as the caller prepared it. After the change, RemoveHotkey runs identically and RS.sv holds "1". Now take a call whose second argument parses fine but whose combination RegisterHotkey refuses, so ID_Hotkey is 0. Today no HotkeyObj is created, AddHotkey is not called, no error is set, and RS is untouched. After the change the same nothing happens to the handler and the stack, but RS.sv holds "0". The script can now write a check around the call and, for example, fall back to a different key.

In the error paths I set the result before the existing return statements, not instead of them. The error codes and message texts stay exactly as written, including the usage text with its existing wording. Those strings are not part of this task. The lock is held across all of these assignments since they sit inside the existing lock block, so there is no new ordering concern with other threads entering HotKeySet.

The handler-creation block runs after the parameter-count check and before the rest of this. It still runs on every call with a valid parameter count when Program.hotKeyHandler is null, exactly as now. I leave it alone, because creating the handler is not a success or failure of the binding itself.

Two comments need updating so they stay true. The file header describes what the call does and should now mention the returned "1" or "0". The comment above the ID_Hotkey check says that nothing is stored and no error is set. That is still true, but it should add that the call now returns "0", so nobody reads it as a completely silent failure any more.

A test should pin down four things. First, a successful registration yields "1" and the hotkey is stored under its key name as before. Second, a refused registration yields "0", stores nothing, and leaves mystack without an error. Third, the removal form yields "1". Fourth, an unparsable call text still sets PARSE_FAILED and now also yields "0". A fifth check with four parameters should confirm FUNCTION_WRONG_PARAM_COUNT is unchanged and the result is "0".

One edge case is worth noting. If the caller relied on RS keeping some earlier value across a HotKeySet call, that value is now overwritten. RS is the function's own return slot and the function simply never filled it before, so overwriting it is the intended behaviour rather than a break. The rest of the HotkeyObj setup is untouched: decls, ID, text, lastMS, the new STACK, ReturnState and paramSV.

@@ -5,6 +5,8 @@
  * bind, it parses the second argument as script source, converts the key name to a key code and
  * modifier flags, and registers the hotkey. It then stores a HotkeyObj under the key name, holding
  * the parsed declarations, a new stack and the optional third argument.
+ * The call returns "1" when the binding was added or removed and "0" when it was not, so scripts
+ * can tell whether the hotkey is actually active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public static uint WM_HOTKEY = 0x0312;
         public static readonly object myLock = new object(); // Syncronized Block
 
+        /// <summary>
+        /// Stores the outcome of a HotKeySet call in the caller's return value: "1" when the
+        /// binding was added or removed, "0" when it was not. Errors set on the stack are kept
+        /// as they are; this only adds a result the script can test.
+        /// </summary>
+        private static void SetResult(ref ReturnStruct RS, bool success)
+        {
+            RS.sv = U.newSV(success ? "1" : "0");
+        }
+
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
             lock (myLock)
@@ -35,6 +47,7 @@
                 if ((Params.Count() != 1) && (Params.Count() != 2) && (Params.Count() != 3))
                 {
                     mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "Requires 1-3 parameters: HotKeyName, [Suspend/Continue], [Sub-Call-Parameters]");
+                    SetResult(ref RS, false);
                     return;
                 }
 
@@ -58,6 +71,7 @@
                 if (hotCall == "")
                 {
                     Program.hotKeyHandler.RemoveHotkey(hotkeyText);
+                    SetResult(ref RS, true);
                 }
                 else
                 {
@@ -70,6 +84,7 @@
                     if (fStart == null)
                     {
                         mystack.SetError(STACKErrors.PARSE_FAILED, this.Name + "Given call is not valid.");
+                        SetResult(ref RS, false);
                         return;
                     }
 
@@ -89,7 +104,7 @@
 
                     int ID_Hotkey = Program.hotKeyHandler.RegisterHotkey((Keys)keyCODE, keyCODEMOD);
                     // Only a positive ID counts as success; otherwise nothing is stored and no
-                    // error is set.
+                    // error is set, but the call returns "0" so the script can notice.
                     if (ID_Hotkey > 0)
                     {
                         HotkeyObj cb = new HotkeyObj();
@@ -110,6 +125,13 @@
                         cb.paramSV = Params.Count() >= 3 ? U.asObjRef(Params[2], paramStack) : null;
 
                         Program.hotKeyHandler.AddHotkey(hotkeyText, cb);
+                        SetResult(ref RS, true);
+                    }
+                    else
+                    {
+                        // Registration was refused; report it to the script without raising an
+                        // error.
+                        SetResult(ref RS, false);
                     }
 
                 }
